The width script only approximates a constant on-screen width. It scales each vertex by its distance from the main camera, so an orthographic view shows far vertices thicker than near ones, off-centre vertices come out too thick in perspective, and the thickness shifts with field of view and resolution. Authors also have no way to ask for a line of a given number of pixels.

Let a line opt in to a width given in pixels that holds under both projections, whether its positions are in local or world space. Lines already set up must look exactly as they do today.

Today the width at each vertex is one expression: `_widthMultiplier` times the distance from the vertex to the camera. Nothing in it asks what kind of camera is looking, how wide its field of view is or how many pixels tall its output is. The result is a width in world units that grows linearly with distance, which matches how perspective shrinks things only along the centre of the view.

Perspective shrinks by depth along the camera's forward axis, not by straight-line distance. Take the default multiplier of 0.01 and a vertex straight ahead at 10 units: the width is 0.1. Move that vertex 10 units sideways at the same depth and the distance becomes about 14.14, so the width becomes about 0.141. Both vertices sit at the same depth and are scaled equally by the projection, so the second one is drawn roughly 41 percent thicker.

An orthographic camera makes the mismatch worse, because it does not shrink with depth at all. With an orthographic size of 5 the view is 10 units tall, and at 1080 pixels of height the vertices at distances 10 and 20 get widths of 0.1 and 0.2, which is about 10.8 and 21.6 pixels. The compensation is itself the distortion there. Field of view matters too: the 0.1 width at depth 10 covers about 9.4 pixels at 60 degrees and 5.4 pixels at 90 degrees on the same 1080-pixel view.

What an author really wants to state is a pixel count, so I make that a second way of deriving the width and leave the first in place. I could correct the existing formula to use depth, but every line tuned by eye against `_widthMultiplier` would then change thickness. A serialized mode whose zero value is the present behaviour means objects saved without that field keep their look, and only lines that choose pixels get the new calculation. I prefer an explicit mode to treating a pixel width of zero as "off", since zero is a legitimate width and the inspector reads better with a named choice.

The pixel calculation is small. The height of the view in world units is twice the orthographic size for an orthographic camera, and twice the depth times the tangent of half the field of view for a perspective one. Unity's `fieldOfView` is the vertical angle, so dividing by `pixelHeight` gives world units per pixel on a consistent axis. I use the camera's `pixelHeight` rather than the screen height because it follows the camera's own viewport rectangle and target texture.

With the default of 2 pixels, a 60 degree camera and 1080 pixels of height, a vertex at depth 10 gets a width of about 0.0214 and one at depth 20 about 0.0428, and both project to 2 pixels. The vertex moved 10 units sideways still has depth 10, so it gets 0.0214 as well. Under the orthographic camera of size 5, every vertex gets 2 times 10 divided by 1080, about 0.0185, regardless of where it sits.

The coordinate space needs care. `GetPositions` hands back whatever space the renderer stores, which is local when `useWorldSpace` is off and world when it is on. The current expression takes the camera into the line's local space in every case, which suits only local positions unless the transform happens to be identity. For pixels I work in world space: local positions go through `TransformPoint` and world positions are used as they are. Line width is probably not scaled by the transform, so a world-unit result is the right thing to hand to the curve, and a scaled parent is worth checking by eye.

I leave the distance calculation's treatment of space untouched. Correcting it would alter existing world-space lines on moved or scaled objects, and the promise here is that lines already set up do not change. The subtraction, the multiplier and the conversion of the camera position all stay the same expression, simply moved to a method of their own.

Vertices at or behind a perspective camera have zero or negative depth, which would yield a zero or negative width. I clamp the depth to the near clip plane, so such a vertex gets the width that is right at the closest visible point. A segment that crosses the near plane is therefore only approximately right between its two ends, which seems an acceptable limit for a per-vertex curve. The orthographic branch ignores depth and needs no clamp.

The key times are independent of the width choice, so the loop that copies `_cumulativeLengths` into the keys stays common, and only the values differ by mode. The world conversion happens per vertex into a local variable and does not write back into `_positions`, so the normalised lengths are computed from exactly the positions they use now. The renderer's own `widthMultiplier` still scales the finished curve, so a pixel width is literal when that is left at 1. The opening comment describes only distance scaling and has to cover both modes.

Tests should pin the default mode first: a vertex 10 units away with a multiplier of 0.01 still yields 0.1. For pixels, I would check equal widths for two vertices at the same depth but different sideways offsets, doubled width for doubled depth in perspective, and identical widths at different depths in orthographic. The same world-space line expressed once in local and once in world positions under a moved transform should give matching values, and a vertex behind a perspective camera should give a positive width.

@@ -1,6 +1,8 @@
 /*
- * Sets a LineRenderer's width curve each frame so the width at each vertex is proportional to its
- * distance from the main camera, keeping on-screen width roughly constant. Curve times are each
+ * Sets a LineRenderer's width curve each frame to keep its on-screen width constant. By default the
+ * width at each vertex is proportional to its distance from the main camera, which is only roughly
+ * constant on screen. In Pixels mode it is the world size of a number of pixels at the vertex's
+ * view depth, for perspective and orthographic cameras alike. Curve times are each
  * vertex's normalised distance along the line. The position and length buffers are static, so all
  * instances share them; they only grow, to 16 or the next power of two.
  */
@@ -8,11 +10,25 @@
 
 public class ScreenSpaceLineRendererWidth : MonoBehaviour
 {
+    public enum WidthMode
+    {
+        // Width is _widthMultiplier times the vertex's distance from the camera.
+        DistanceFraction,
+        // Width covers _pixelWidth pixels of the camera's output.
+        Pixels
+    }
+
     [SerializeField]
     protected LineRenderer _lineRenderer;
 
     [SerializeField]
     protected float _widthMultiplier = 0.01f;
+
+    [SerializeField]
+    protected WidthMode _widthMode = WidthMode.DistanceFraction;
+
+    [SerializeField]
+    protected float _pixelWidth = 2f;
 
     private static Vector3[] _positions = System.Array.Empty<Vector3>();
     private static float[] _cumulativeLengths = System.Array.Empty<float>();
@@ -58,15 +74,44 @@
         _lineRenderer.GetPositions(_positions);
         CalculateNormalizedCumulativeLengths(_positions, pointCount);
 
-        Vector3 localCameraPosition = _lineRenderer.transform.InverseTransformPoint(CameraPosition);
         for (int i = 0; i < pointCount; i++)
         {
             ref Keyframe key = ref _keys[i];
             key.time = _cumulativeLengths[i];
-            key.value = _widthMultiplier * Vector3.Distance(_positions[i], localCameraPosition);
         }
+
+        if (_widthMode == WidthMode.Pixels)
+            SetPixelWidths(pointCount);
+        else
+            SetDistanceWidths(pointCount);
+
         WidthCurve.keys = _keys;
         _lineRenderer.widthCurve = WidthCurve;
+    }
+
+    private void SetDistanceWidths(int pointCount)
+    {
+        Vector3 localCameraPosition = _lineRenderer.transform.InverseTransformPoint(CameraPosition);
+        for (int i = 0; i < pointCount; i++)
+        {
+            _keys[i].value = _widthMultiplier * Vector3.Distance(_positions[i], localCameraPosition);
+        }
+    }
+
+    private void SetPixelWidths(int pointCount)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 cameraPosition = mainCamera.transform.position;
+        Vector3 cameraForward = mainCamera.transform.forward;
+        Transform lineTransform = _lineRenderer.transform;
+        bool useWorldSpace = _lineRenderer.useWorldSpace;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            Vector3 worldPosition = useWorldSpace ? _positions[i] : lineTransform.TransformPoint(_positions[i]);
+            float depth = Vector3.Dot(worldPosition - cameraPosition, cameraForward);
+            _keys[i].value = _pixelWidth * GetWorldUnitsPerPixel(mainCamera, depth);
+        }
     }
 
     /// <summary>
@@ -95,4 +140,16 @@
             _cumulativeLengths[i] /= totalLength;
         }
     }
+
+    private static float GetWorldUnitsPerPixel(Camera viewCamera, float depth)
+    {
+        // An orthographic view has the same height at every depth.
+        if (viewCamera.orthographic)
+            return 2f * viewCamera.orthographicSize / viewCamera.pixelHeight;
+
+        // Vertices behind the near plane would otherwise get a zero or negative width.
+        float visibleDepth = Mathf.Max(depth, viewCamera.nearClipPlane);
+        float halfAngle = 0.5f * viewCamera.fieldOfView * Mathf.Deg2Rad;
+        return 2f * visibleDepth * Mathf.Tan(halfAngle) / viewCamera.pixelHeight;
+    }
 }
